The reading side of the localizable converter base is harder to follow than its work warrants. The parameter copy puts its main loop two conditions deep and its rejection at the very end, and the object and number handlers wrap their single property in an if/else before a separate final success return. The string handler also leaves its result to a shared line after the switch. Simplify the control flow so that each unhandled or rejected case is settled where it is recognised. Behaviour must stay the same: results, exceptions, ordering and what derived converters receive.

These methods all answer a small question: does this property belong to me, and if so, store it. DeserializeObject knows only the parameters property and DeserializeNumber only the severity property, yet both are written as an if that does the work, an else that returns false, and a return true after the whole construct. To learn what a successful match returns, I have to read past the failing branch. DeserializeString has a similar split: two cases break out of the switch, the default returns false, and the success value sits below.

SetParameters is the heaviest of them. After clearing the collection it opens a block for a non-null value, inside that a block for map or struct, and inside that the foreach. The throw for any other type comes last, in an else that is separated from its condition by the loop. The ordinary path is therefore the most deeply indented one, and the rule about accepted types is harder to spot than it should be.

I want guard clauses throughout. In SetParameters a null value returns straight after the clear, an unsupported type throws next, and the loop then stands at the method's base level. DeserializeObject and DeserializeNumber turn away a foreign property name first and then do their one job in a straight line. In DeserializeString each matching case returns true itself, so the break statements and the trailing return go away; the default still returns false, so every route through the switch returns and the compiler accepts the method without a final statement.

I considered giving DeserializeObject and DeserializeNumber a switch like the one in DeserializeString, for uniformity. With one property each, that would be more scaffolding than the if it replaces. A shared helper taking a name and an action is also possible, but it would have to cope with the ref existingValue argument and would hide two lines of work behind a delegate. Plain early returns remove the nesting without introducing anything new to learn.

The condition on the type needs care when it is inverted. Today the loop runs when type is Map or Struct; the rejection must therefore fire when type is neither, so the two inequalities are joined with a logical and. Getting that wrong with an or would reject everything. The null test flips from != to ==; if Value defines its own operators, the pair must both exist for the present line to compile, and they are probably plain negations of each other, but that is worth a glance.

Ordering is the other thing to hold on to. The clear happens before either guard, so a null value still leaves the collection empty, and an unsupported value still throws ArgumentException only after the old parameters are gone. It is tempting to validate before clearing while I am here, but that would change what a caller finds after a failed read, so I leave it and keep the comment that says so. The null check on existingValue in DeserializeObject likewise stays ahead of the name comparison, and I do not add one to DeserializeNumber.

Two inputs show the equivalence. If the collection holds one old entry and the incoming value is a map with the single key "a", today's code clears, enters both blocks and adds "a"; the new code clears, passes both guards and adds "a", ending with one entry either way. If the incoming value is a string, both versions clear and then throw with the same text and the same parameter name. For DeserializeNumber, severity with the value 2 reaches SetSeverity as (Severity)2 and yields true before and after, while a property called "count" yields false without touching the object.

The false results matter beyond this class. The message converter calls the base DeserializeString and, only when that returns false, tries to parse the text as a date and time, so an unknown name must keep coming back as false and a handled name or domain as true. Tests should pin down those return values for each method with a known and an unknown property, plus the null, map, struct and unsupported cases of the parameter copy, including that the collection is empty after the throw. No signature changes, so derived converters need no adjustment.

@@ -75,23 +75,23 @@
 			var loc_parameters = localizable.Parameters;
 			loc_parameters.Clear();
 
-			if (parameters != null)
+			if (parameters == null)
 			{
-				var type = parameters.Type;
-				// Only map and struct values are accepted, and their key-value entries are copied
-				// one by one. Any other value type throws ArgumentException after the existing
-				// parameters have already been cleared.
-				if (type == ValueType.Map || type == ValueType.Struct)
-				{
-					foreach (KeyValuePair<string, Value> tuple in parameters)
-					{
-						loc_parameters.Add(tuple);
-					}
-				}
-				else
-				{
-					throw new ArgumentException("The specified parameters must be a map or struct.", PropertyNameParameters);
-				}
+				return;
+			}
+
+			var type = parameters.Type;
+			// Only map and struct values are accepted, and their key-value entries are copied
+			// one by one. Any other value type throws ArgumentException after the existing
+			// parameters have already been cleared.
+			if (type != ValueType.Map && type != ValueType.Struct)
+			{
+				throw new ArgumentException("The specified parameters must be a map or struct.", PropertyNameParameters);
+			}
+
+			foreach (KeyValuePair<string, Value> tuple in parameters)
+			{
+				loc_parameters.Add(tuple);
 			}
 		}
 
@@ -123,31 +123,27 @@
 		{
 			existingValue.ThrowIfNull(nameof(existingValue));
 
-			if (propertyName == PropertyNameParameters)
-			{
-				var parameters = ValueConverter.ReadJsonGeneric(reader, serializer);
-				SetParameters(existingValue, parameters);
-			}
-			else
+			if (propertyName != PropertyNameParameters)
 			{
 				return false;
 			}
+
+			var parameters = ValueConverter.ReadJsonGeneric(reader, serializer);
+			SetParameters(existingValue, parameters);
 
 			return true;
 		}
 
 		protected override bool DeserializeNumber(ref TLocalizable existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator validator)
 		{
-			if (propertyName == PropertyNameSeverity)
-			{
-				// The number is converted to int, cast to Severity and stored through the derived
-				// class's SetSeverity.
-				SetSeverity(existingValue, (Severity)Convert.ToInt32(value, CultureInfo.InvariantCulture));
-			}
-			else
+			if (propertyName != PropertyNameSeverity)
 			{
 				return false;
 			}
+
+			// The number is converted to int, cast to Severity and stored through the derived
+			// class's SetSeverity.
+			SetSeverity(existingValue, (Severity)Convert.ToInt32(value, CultureInfo.InvariantCulture));
 
 			return true;
 		}
@@ -160,17 +156,15 @@
 			{
 				case PropertyNameName:
 					existingValue.Name = value;
-					break;
+					return true;
 				case PropertyNameDomain:
 					// Domain goes through the abstract SetDomain, while Name is assigned directly
 					// on the localizable.
 					SetDomain(existingValue, value);
-					break;
+					return true;
 				default:
 					return false;
 			}
-
-			return true;
 		}
 
 		#endregion Methods – /Implementations/Overrides of DirectJsonConverter<TLocalizable>
